When the expression is evaluated, any variable the caller leaves out quietly becomes 0, "" or null. A misspelled or forgotten input therefore gives a plausible but wrong result and no sign of the mistake. Callers that need complete inputs should be able to turn on a strict mode per expression. In that mode a missing input is refused before anything runs, and the error names the missing variables. Callers also want to ask which inputs are missing without running anything. The default behaviour, the saved format and all existing call sites must stay exactly as they are.

StartCalc fills three slot arrays from the two caller dictionaries. A numeric name absent from n_vars gets 0, a string name absent from s_vars gets "", and an object name absent from both gets null. Its own doc example shows this: n_vars_names {x, y} with input {x: 2} gives slots [2, 0], and the expression then runs through MainCalcProc as if y had been supplied. The only errors StartCalc raises are the two type checks, ValueCannotBeStr and ValueCannotBeNum, which guard names against arriving in the wrong dictionary. Nothing guards against a name not arriving at all. Callers such as the jump-if statement pass whatever context variables happen to exist to Calc. A typo in a script variable therefore turns into a silent default.

Making absence an error for everyone would break that behaviour, which the doc comment documents and callers probably rely on. So the strictness has to be optional and off by default. It also belongs to the wrapper, because the wrapper owns the name arrays that say what is required. I add a public bool field, RequireAllVars, next to the other public fields. A field matches how this class exposes everything else, NumChecks and StrChecks included. Its default of false keeps every current call unchanged.

Next I have to decide what counts as missing. I define it by the slot that would receive the default. A numeric name is missing when n_vars lacks it, a string name when s_vars lacks it, and an object name when both lack it. This mirrors the three fill loops exactly. A numeric name present only in s_vars is missing too, because today it silently becomes 0 there, unless NumChecks already rejects it. That is the honest rule: whatever StartCalc would have defaulted is what gets reported.

I put this rule in a public method, GetMissingVars, taking the same two dictionaries. It returns the names in n_vars_names, s_vars_names, o_vars_names order, collected through a List<string>. Callers get the pre-check they want without running anything, and StartCalc uses the same method, so the report and the enforcement cannot drift apart. It sits right after DoesUseVar, the other name-array query. Like DoesUseVar, it searches linearly.

In StartCalc the new check goes after the two type-check loops and before the first slot loop. The existing doc promises that checks run before any slot is written, and a missing-input error should keep that promise, so a failed call leaves the slots as they were. Because the type checks come first, a name sent in the wrong dictionary still raises ValueCannotBeStr or ValueCannotBeNum as today, before any missing-name report. For the exception I use KeyNotFoundException. It lives in System.Collections.Generic, which is already imported, so I don't need a new exception type. Its message is "Missing values for variables: " followed by the names joined with ", ". I report all missing names at once rather than stopping at the first, since a caller fixing inputs wants the whole list.

Take the documented example with the option on. n_vars_names is {x, y} and the input is {x: 2}. GetMissingVars returns [y]. StartCalc throws with the message "Missing values for variables: y", the numeric slots keep their previous contents, and MainCalcProc does not run. With the option off the same input still gives [2, 0] and runs. Now take o_vars_names {z} with neither dictionary holding z. Today the slot becomes null. With the option on, z is reported. If z appears in either dictionary, it is not missing.

The harder part is keeping the flag on the expression through its life cycle. Optimize, FinalOptimize and ReplaceVar all end in GetOptInst, which either returns this or builds a fresh OptNExprWrapper, OptSExprWrapper or OptOExprWrapper. A fresh wrapper would start with false, and a strict expression would quietly become lenient after optimization. Statements call Optimize and FinalOptimize routinely, so this would happen in practice. Setting the flag once in GetOptInst, just before Main.SetWrapper, covers all three methods in one spot. When res is this the assignment does nothing. I considered setting it in each of the three methods after the slot arrays are assigned. That would triplicate a line that belongs to the choice of wrapper, and a later fourth caller of GetOptInst could easily forget it. I extend the GetOptInst summary to say that a new wrapper takes over the option.

Copy gets the same treatment: wr.RequireAllVars = RequireAllVars next to the check dictionaries. A copy is meant to behave like its source, and it already shares the slot arrays.

Save and Load are the remaining path. I deliberately leave the stored format alone, because statements embed wrapper data in their own saved streams and an extra byte would make older saved data unreadable. A loaded wrapper therefore comes back with the option off. Save's doc comment currently lists what is not written, so I add the option to that list. The field's own doc states that Save does not write it, so anyone turning the option on knows to set it again after loading.

Some edge cases remain. With all three name arrays empty, GetMissingVars returns an empty array and strict mode never throws. A name appearing in two name arrays, which deduction probably prevents, would at most be listed twice and would not cause a wrong decision. GetMissingVars does not touch the check dictionaries, so calling it has no side effects. Because the check happens inside StartCalc, it works no matter whether ResetCalc has set MainCalcProc.

A test should cover several cases. With the option off, {x: 2} still yields slots [2, 0]. With it on, the same call throws KeyNotFoundException, its message mentions y, and the slots are unchanged. A wrong-dictionary name with a matching check still throws ValueCannotBeStr rather than the new exception. GetMissingVars returns [y] for that input and an empty array for {x: 2, y: 3}. After Optimize yields a new wrapper, and after Copy, the option is still set. After Save and Load, it reads false.

@@ -56,6 +56,13 @@
 		public Dictionary<string, ExprContextArea> StrChecks;
 		
 		/// <summary>
+		/// When true, StartCalc throws KeyNotFoundException instead of filling a variable that the
+		/// caller did not supply with its default (0, "" or null). Copy and the optimizing methods
+		/// carry it over; Save does not write it, so Load gives false.
+		/// </summary>
+		public bool RequireAllVars;
+		
+		/// <summary>
 		/// Multicast action built by ResetCalc; null when the tree yields no calc steps.
 		/// </summary>
 		public CalcAction MainCalcProc;
@@ -103,6 +110,7 @@
 			wr.o_vars_names = o_vars_names;
 			wr.NumChecks = NumChecks.ToDictionary(a => a.Key, a => a.Value);
 			wr.StrChecks = StrChecks.ToDictionary(a => a.Key, a => a.Value);
+			wr.RequireAllVars = RequireAllVars;
 			return wr;
 		}
 		
@@ -122,7 +130,8 @@
 		
 		/// <summary>
 		/// Returns this wrapper when checks and tree are unchanged; otherwise picks a new wrapper
-		/// by the tree's class. The tree is pointed at the chosen wrapper in both cases.
+		/// by the tree's class. The tree is pointed at the chosen wrapper in both cases, and a new
+		/// wrapper takes over RequireAllVars.
 		/// </summary>
 		protected internal OptExprWrapper GetOptInst(IOptExpr Main, Dictionary<string, ExprContextArea> NumChecks, Dictionary<string, ExprContextArea> StrChecks)
 		{
@@ -147,6 +156,8 @@
 					res = new OptOExprWrapper(Main as OptOExprBase);
 				}
 			}
+			// A strict expression stays strict after optimization.
+			res.RequireAllVars = RequireAllVars;
 			Main.SetWrapper(res);
 			return res;
 		}
@@ -413,6 +424,38 @@
 		}
 		
 		/// <summary>
+		/// Names whose slot StartCalc would fill with a default for these inputs: numeric names
+		/// absent from n_vars, string names absent from s_vars and object names absent from both.
+		/// Order follows n_vars_names, s_vars_names, o_vars_names.
+		/// </summary>
+		public string[] GetMissingVars(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
+		{
+			var res = new List<string>();
+			foreach (string name in n_vars_names)
+			{
+				if (!n_vars.ContainsKey(name))
+				{
+					res.Add(name);
+				}
+			}
+			foreach (string name in s_vars_names)
+			{
+				if (!s_vars.ContainsKey(name))
+				{
+					res.Add(name);
+				}
+			}
+			foreach (string name in o_vars_names)
+			{
+				if (!(n_vars.ContainsKey(name) || s_vars.ContainsKey(name)))
+				{
+					res.Add(name);
+				}
+			}
+			return res.ToArray();
+		}
+		
+		/// <summary>
 		/// Delegate.Combine of an empty array returns null, which leaves MainCalcProc null and
 		/// makes StartCalc skip the run.
 		/// </summary>
@@ -424,7 +467,8 @@
 		
 		/// <summary>
 		/// Checks run before any slot is written, so a type conflict leaves the slots unchanged.
-		/// Example: n_vars_names {x, y} with input {x: 2} gives slots [2, 0].
+		/// Example: n_vars_names {x, y} with input {x: 2} gives slots [2, 0]; with RequireAllVars
+		/// set, the same input throws KeyNotFoundException naming y and writes no slot.
 		/// </summary>
 		protected internal void StartCalc(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
 		{
@@ -440,6 +484,15 @@
 				if (n_vars.ContainsKey(name))
 				{
 					throw new ValueCannotBeNum();
+				}
+			}
+			// Missing inputs are reported all at once, still before any slot is written.
+			if (RequireAllVars)
+			{
+				var missing = GetMissingVars(n_vars, s_vars);
+				if (missing.Length != 0)
+				{
+					throw new KeyNotFoundException("Missing values for variables: " + string.Join(", ", missing));
 				}
 			}
 			for (int i = 0; i <= n_vars_names.Length - 1; i++)
@@ -508,7 +561,8 @@
 		
 		/// <summary>
 		/// Only check keys are written, since their values are dropped, and slot values are not
-		/// saved.
+		/// saved. RequireAllVars is not saved either, so a loaded wrapper fills missing inputs with
+		/// defaults.
 		/// </summary>
 		public void Save(System.IO.BinaryWriter bw)
 		{
